When per-location stock is enabled, a quote can lose the location quantities saved with it. A saved location disappears if the ERP reports zero stock there or does not return it, and the whole saved split is missing when the ERP answers with an error or live calls are switched off. Someone reopening the quote then cannot see where the goods were meant to come from. Every location with a saved quantity above zero should appear on its product in all these cases, alongside whatever live stock is known. Prices and units should not change.

The quantities saved per location reach the quote product in only one way today. Inside the loop over the location rows, the code calls `Get_Product_Detail`, builds `lstlocations` from the `qty` entries in the answer, and assigns `GetStoreLocations(lstlocations)` to `p.LocationQuatities`. The saved rows sit on `item.lstLocationQuantities` and are used only as a lookup, to copy `Quantity` onto a location the service has already returned. They never put a location on the list themselves.

That leaves several ways to lose a saved quantity. The first is the test `qty != 0`: a location that reports zero stock is skipped before the saved row is even looked up. The existing comment says so plainly, adding that this happens even if the quote stored a quantity there. The second is a saved location missing from the service's answer, since the loop only walks what came back.

The other two are broader. If `errorMessage` is not null, nothing inside that branch runs, so `p.LocationQuatities` is not assigned here at all. If `EnableNewCall` is false, the service is never asked and the result is the same. In both cases the saved split has been read and is sitting on `item`, but it goes no further, which is an odd outcome for data that does not depend on the ERP.

Take a product with two saved rows, location 10 with quantity 4 and location 20 with quantity 2, and a service answer listing location 10 with stock 0 and location 30 with stock 7. Today the loop skips 10, adds 30 with an available quantity of 7 and no saved quantity, and never meets 20. The list handed to `GetStoreLocations` holds only location 30, the one place the quote did not ask for.

With the new lines the same input gives three entries: location 10 with available 0 and quantity 4, location 30 with available 7, and then location 20 with quantity 2. If the service answers with an error instead, the product gets locations 10 and 20 with quantities 4 and 2, where today it gets no assignment at all.

For zero stock I look up the saved row before the stock test rather than after it, and keep the location when either the stock is non-zero or the saved row has a quantity above zero. I prefer that to leaving the loop alone and appending every missing saved location afterwards, because the location then keeps the position the service gave it and carries the zero the service actually reported. A location with zero stock and no saved quantity is still dropped, so the list does not fill up with irrelevant stores.

Locations the service does not mention need a second step, since no pass over the answer can find them. A small helper, `AddSavedLocations`, goes through the saved rows and adds each one that has a quantity above zero and whose ID is not yet on the list. Running it after the live loop means live entries always win and nothing is listed twice. Should two saved rows share a location, only the first with a quantity is added, which is close to the existing first-match lookup.

The same helper covers the case with no live answer: starting from an empty list, it yields exactly the saved split. To know when that is needed I use a flag, `hasLiveStock`, set once the live list has been stored. The check sits after the `EnableNewCall` block, so a service error and a switched-off service share one path instead of needing two matching `else` branches.

A simpler shape would be to assign the saved split to `p.LocationQuatities` first and let a good answer overwrite it. That needs no flag, but it calls `GetStoreLocations` twice for every product that gets a live answer. That method probably looks up store details, possibly in the database, so I would rather not double its work on the ordinary path.

When there is no live answer and no saved row has a quantity above zero, I leave `p.LocationQuatities` untouched instead of storing the result of an empty list. A product with nothing to show then looks to callers just as it does now. The live path still assigns even an empty list, as it does today.

The entries the helper makes carry only the ID and the quantity, so `AvailableQty` stays at its default. I considered putting the saved `Location` object itself on the list, but its row may carry a stock figure of its own, and an old number next to live ones would mislead. The live loop also creates fresh `Location` objects with just the ID and the two quantities, so `GetStoreLocations` receives the same kind of input. What still has to be checked is that it does not filter out locations without available stock; if it does, the saved ones would vanish again there.

Price and units stay where they are, inside the `errorMessage == null` branch, and nothing new touches them. The comment above that branch has to change, though: it says an error leaves the locations exactly as read, and from now on they are filled from the saved rows. The file header and the method summary also describe the live stock, so both should mention the saved quantities.

Callers do not have to change to compile, because the signature of `GetQuoteDetailsbyID` is the same. The admin service returns the quote straight from this method, so its clients will notice the difference: a location can now appear with no available stock, and `LocationQuatities` can be filled when the ERP gave no answer. A screen that assumes every listed location has stock would need a look, but showing the shortfall is the point.

A test should pin down the zero-stock case with and without a saved quantity, a saved location absent from the answer, an error answer, and live calls switched off. It should also check that a location with both live stock and a saved quantity appears once with both figures, that live entries keep the service's order with the unreturned ones after them, and that saved rows of zero add nothing. The service client is created inside the method, so the live cases probably need a stubbed endpoint, while the switched-off case needs only settings and data.

@@ -2,9 +2,10 @@
  * Builds a Quote for one quote ID and user from a three-table DataSet: product rows that also
  * carry the quote header, a customer row, and per-location quantity rows. Site settings read at
  * the start decide whether stock is merged per location and whether the P21 ERP service is asked
- * for live price, units and stock. Products arrive as one row per attribute and are folded by ID,
- * then each takes its description from its attributes. ConfigurationGetSiteSettings turns the
- * settings table into an array of SiteSetting objects.
+ * for live price, units and stock. Location quantities saved with the quote are kept even where
+ * live stock is zero, missing or not asked for. Products arrive as one row per attribute and are
+ * folded by ID, then each takes its description from its attributes. ConfigurationGetSiteSettings
+ * turns the settings table into an array of SiteSetting objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns a Quote that is still filled from whatever tables validate. Its products are
         /// grouped and described, and when the settings allow, they also carry live ERP price,
-        /// units of measure and per-location stock.
+        /// units of measure and per-location stock. With per-location stock enabled, every location
+        /// that has a saved quantity is listed on its product, whether or not the ERP reports stock
+        /// there or answers at all.
         /// </summary>
         public Quote GetQuoteDetailsbyID(int QuoteId, int UserId, string filter)
         {
@@ -199,6 +202,8 @@
                         // because the service call below looks the product up by it.
                         item.ItemNo = p.ItemNo;
                         p.ProductAttributes = p.ProductAttributes;
+                        // Becomes true once the product's locations were built from a live answer.
+                        bool hasLiveStock = false;
                         if (EnableNewCall)
                         {
 
@@ -206,8 +211,9 @@
                             // the DealerName setting, plus fixed arguments "1" and "PUQ".
                             var result = itemsClient.Get_Product_Detail(item.ItemNo, "", objQuote.Customer.DefaultLocation, objQuote.Customer.AccountNo, P21DealerName, "", "1", "PUQ", null, null);
 
-                            // A non-null errorMessage leaves this product's price, units and
-                            // locations exactly as read from the DataSet.
+                            // A non-null errorMessage leaves this product's price and units
+                            // exactly as read from the DataSet; its locations are then filled
+                            // from the saved quantities further below.
                             if (result.errorMessage == null)
                             {
                                 if (IsrealtimePriceEnable)//Changed in 6.1
@@ -239,30 +245,45 @@
                                     List<Location> lstlocations = new List<Location>();
                                     for (int i = 0; i < result.resultobj.FirstOrDefault().qty.Count(); i++)
                                     {
-                                        // Locations reporting zero stock are dropped, even if the
+                                        var stock = result.resultobj.FirstOrDefault().qty[i];
+                                        // The quantity stored in table 2 is found by matching
+                                        // location ID. Where no stored row matches, the location
+                                        // keeps only its available quantity and Quantity stays at
+                                        // its default.
+                                        Location olocation = item.lstLocationQuantities.Where(x => x.ID == stock.location_id).FirstOrDefault();
+                                        // Locations reporting zero stock are dropped, unless the
                                         // quote stored a quantity for them in table 2.
-                                        if (result.resultobj.FirstOrDefault().qty[i].qty != 0)
+                                        if (stock.qty != 0 || (olocation != null && olocation.Quantity > 0))
                                         {
                                             Location loc = new Location();
-                                            // The quantity stored in table 2 is carried over by
-                                            // matching location ID. Where no stored row matches,
-                                            // the location keeps only its available quantity and
-                                            // Quantity stays at its default.
-                                            var olocation = item.lstLocationQuantities.Where(x => x.ID == result.resultobj.FirstOrDefault().qty[i].location_id).FirstOrDefault();
-                                            loc.ID = result.resultobj.FirstOrDefault().qty[i].location_id;
-                                            loc.AvailableQty = result.resultobj.FirstOrDefault().qty[i].qty;
-                                            if (item.lstLocationQuantities.Where(x => x.ID == result.resultobj.FirstOrDefault().qty[i].location_id).FirstOrDefault() != null)
+                                            loc.ID = stock.location_id;
+                                            loc.AvailableQty = stock.qty;
+                                            if (olocation != null)
                                             {
                                                 loc.Quantity = olocation.Quantity;
                                             }
                                             lstlocations.Add(loc);
                                         }
                                     }
+                                    // Saved locations that the service did not return follow the
+                                    // live ones.
+                                    AddSavedLocations(lstlocations, item);
                                     // The built list is passed through GetStoreLocations before
                                     // being stored on the product.
                                     p.LocationQuatities = GetStoreLocations(lstlocations);
-
-                                }
+                                    hasLiveStock = true;
+                                }
+                            }
+                        }
+                        // Without a live answer, because the service was not asked or returned an
+                        // error, the product still shows the quantities saved with the quote.
+                        if (!hasLiveStock)
+                        {
+                            List<Location> lstSaved = new List<Location>();
+                            AddSavedLocations(lstSaved, item);
+                            if (lstSaved.Count > 0)
+                            {
+                                p.LocationQuatities = GetStoreLocations(lstSaved);
                             }
                         }
                     }
@@ -276,6 +297,25 @@
             objQuote.IsNabcofunctinality = IsNabcofunctinality;
             itemsClient.CloseOrAbort();
             return objQuote;
+        }
+
+        /// <summary>
+        /// Adds to the list each location for which the quote saved a quantity above zero and
+        /// which the list does not hold yet. Entries already in the list are left as they are.
+        /// </summary>
+        private static void AddSavedLocations(List<Location> lstlocations, BO.Product item)
+        {
+            foreach (Location saved in item.lstLocationQuantities)
+            {
+                if (saved.Quantity > 0 && !lstlocations.Any(x => x.ID == saved.ID))
+                {
+                    // AvailableQty stays at its default, since no live stock is known here.
+                    Location loc = new Location();
+                    loc.ID = saved.ID;
+                    loc.Quantity = saved.Quantity;
+                    lstlocations.Add(loc);
+                }
+            }
         }
 
         /// <summary>
